When a user backs out of the discontinue-medication dialog with Cancel, the caller still reads whatever reason and comment were on screen, as if they had been accepted. Cancel should leave both exactly as the caller supplied them, including a reason that was never set. OK can also close the dialog with no reason selected; it should instead stay open, say next to the reason field that one is needed, and put the user there. Clear empties the comment but keeps the chosen reason; it should go back to the default D/C reason too. This matters because these values describe why a medication was stopped.

The dialog hands two things back besides the date: a reason guid through DiscontinueReasonUid and a note through Comment. Right now neither of them respects how the dialog was closed. OnClosing calls the base and then copies findDCReason.SelectedGuid into _discontinueReasonUid without a condition, and the comment above that line says openly that it happens on OK and Cancel alike. Comment is a thin wrapper over textComment.Text, so it always returns the last thing typed.

That puts the whole burden on the caller. A caller that checks the dialog result before reading the properties is safe; one that keeps the form instance and shows it again is not, because the abandoned selection becomes the starting reason the second time. For a record of why a drug was stopped, I want Cancel to mean that nothing has changed, and I want the form to guarantee it.

A second cause sits in OnLoad. It writes the default reason into _discontinueReasonUid when the caller left it at Guid.Empty. So even if OnClosing stopped copying on Cancel, a caller who passed nothing would read SystemGuid.DiscontinueReason_DC after backing out. The field is doing two jobs: the value agreed with the caller, and the value to preselect. I separate them. The field holds only the agreed value, and the default is applied to a parameter on its way to the lookup.

With that separation the reason needs no snapshot, since nothing writes to the field between opening and an accepted close. The comment does need one, because the property reads straight from the control. I could instead give Comment its own backing field and copy on OK, the way the reason works, but then a caller reading Comment while the form is open would stop seeing the live text. Remembering the opening text in OnLoad and putting it back on Cancel leaves the property's getter and setter exactly as they are.

Take a caller that passes reason A and the comment "rash", after which the user picks reason B, types "rash, stopped" and cancels. Under the present lines DiscontinueReasonUid returns B and Comment returns "rash, stopped". Under the new ones they return A and "rash". If the user presses OK instead, both versions return B and the longer text.

The other telling input is an unset reason. The caller passes Guid.Empty, the user touches nothing and cancels. Today the caller gets the default DC reason, assuming the lookup reports the entry it was asked to select. Afterwards it gets Guid.Empty, which is what it supplied. On OK it still gets the default, because the lookup is still opened with that reason selected and its selection is what gets copied.

For the close path I act on the dialog result after base.OnClosing has run, keeping the present order. The base may raise the closing event or settle the result itself, so reading it earlier would be a guess. If e.Cancel is already true at that point the form is staying open and nothing should be handed over or restored, so I return. Only DialogResult.Cancel restores and only DialogResult.OK demands a reason. Any other result keeps copying the selection as it does now, which covers a form shown without a dialog result.

I expect the title bar's close box to follow the Cancel path, since Windows Forms gives a modal form that result when none has been chosen. The OK and Cancel buttons belong to the base form, and they probably carry the matching dialog results; that is the one assumption I would confirm by hand before relying on this.

Next is OK with an empty selection. The present line simply copies Guid.Empty, so an accepted discontinuation reaches the caller without a reason. OnLoad makes sure the lookup is asked for a real entry, but nothing stops the selection from being empty later, or from the start if the requested guid is probably no longer in the lookup's table. The right moment to refuse is the close itself: setting e.Cancel there keeps the form open, and Windows Forms resets the dialog result so the user can try again.

I considered keeping the OK button disabled until a reason exists, but that needs a notification each time the lookup's selection changes, and I do not want to assume such an event on FindTextControl. A message box would work but is heavy for one missing field. A red line of text beside the reason caption is enough, along with moving focus to the lookup. The text sits at y 271 and is 13 high, so it ends above the lookup, which starts at y 290, and nothing has to move.

The message also has to disappear at a sensible time. Hiding it on entry to the lookup would be wrong, because the refusal itself puts focus there and the text would vanish at once. I use the lookup's Leave event, which every Windows Forms control has, and hide the message only if a reason is selected by then. A successful OK, a Clear and a fresh opening hide it as well, so it never carries over to the next use of the same instance.

Clear is half done at present: it empties the comment and lets the base reset the calendar, while a reason picked for the abandoned entry stays selected. I send the lookup back to the default through the same helper OnLoad uses, so there is one definition of "not set". That calls LoadData a second time on a live control, which ought to be harmless but deserves a quick look. If the base closes the form after a clear with an OK result, the default reason is already selected and the new requirement does not get in the way. If the user cancels after Clear, the caller's comment returns and the reason field was never touched.

One limit remains. A FormClosing handler runs after OnClosing, so a handler that vetoes a Cancel there would leave the form open with the comment already put back. Nothing in this form's own code needs that combination, and moving the work to a later event would lose the chance to refuse OK in the same place, so I accept it.

Tests should pin the outcome per route: Cancel returns the supplied guid and comment, including Guid.Empty; OK returns the selection and typed text; OK without a selection leaves the form open, shows the message and leaves the property at its earlier value; Clear selects the default and empties the comment. Showing one instance twice, with Cancel the first time, is the case most worth having, since it covers the snapshot and the hidden message together. The comments describing the old round trip also have to change, because they would otherwise promise the opposite of what the form does.

@@ -1,9 +1,12 @@
 /*
  * Runs a calendar dialog for discontinuing a medication, adding a discontinue-reason lookup and a
  * comment note to the base calendar form. The reason guid makes a round trip. The caller may set
- * DiscontinueReasonUid before showing the dialog. OnLoad replaces an empty value with the default
- * DC reason and preselects it in the lookup. OnClosing copies the lookup's selection back so the
- * caller can read it after the dialog closes.
+ * DiscontinueReasonUid before showing the dialog. OnLoad preselects that reason in the lookup, or
+ * the default DC reason if the value is empty.
+ *
+ * What the caller reads afterwards depends on how the dialog closes. OK needs a selected reason and
+ * copies it back; without one the dialog stays open and says so. Cancel leaves the reason and the
+ * comment as the caller supplied them. Clear empties the comment and selects the default reason.
  */
 using System;
 using System.Windows.Forms;
@@ -40,34 +43,132 @@
 		{
 			base.OnLoad (e);
 
-			// Guid.Empty counts as "not set", so the lookup always opens with a reason selected.
-			if (_discontinueReasonUid == Guid.Empty)
-			{
-				_discontinueReasonUid = SystemGuid.DiscontinueReason_DC;
-			}
-			findDCReason.LoadData(_discontinueReasonUid);
+			// Kept so that Cancel can put the caller's comment back.
+			_openingComment = this.textComment.Text;
+
+			// The caller's value itself is not defaulted here, so that an unset reason is still
+			// unset after Cancel.
+			ShowReasonMissing(false);
+			SelectReason(_discontinueReasonUid);
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnClosing (e);
 
-			// OnClosing does not check e.Cancel or the dialog result. The property therefore holds
-			// the lookup's last selection after any close, whether by OK or by Cancel.
-			_discontinueReasonUid = findDCReason.SelectedGuid;
+			// The form stays open, so there is nothing to hand over or to put back yet.
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			if (this.DialogResult == DialogResult.Cancel)
+			{
+				// The reason needs no restoring: _discontinueReasonUid is only written when an
+				// entry is taken over.
+				RestoreComment();
+			}
+			else if (this.DialogResult == DialogResult.OK)
+			{
+				// Without a reason the dialog stays open for the user to choose one.
+				e.Cancel = !AcceptReason();
+			}
+			else
+			{
+				// Any other way of closing hands over the selection as it stands.
+				_discontinueReasonUid = findDCReason.SelectedGuid;
+			}
 		}
 
 		protected override void OnClear()
 		{
-			// The comment is emptied here, before the base clear resets the calendar part of the
-			// form.
+			// The comment and the reason are reset here, before the base clear resets the calendar
+			// part of the form.
 			this.textComment.Text = "";
+			ShowReasonMissing(false);
+			SelectReason(Guid.Empty);
 			
 			base.OnClear ();
 		}
 
+		#region Reason and Comment Entry
+
+		/// <summary>
+		/// The comment as it stood when the dialog opened. OnLoad takes it and RestoreComment puts
+		/// it back.
+		/// </summary>
+		private string _openingComment = "";
+
+		/// <summary>
+		/// Selects a reason in the lookup. Guid.Empty counts as "not set" and selects the default
+		/// DC reason instead.
+		/// </summary>
+		/// <param name="reasonUid">The reason to select, or Guid.Empty for the default.</param>
+		private void SelectReason(Guid reasonUid)
+		{
+			if (reasonUid == Guid.Empty)
+			{
+				reasonUid = SystemGuid.DiscontinueReason_DC;
+			}
+			findDCReason.LoadData(reasonUid);
+		}
+
+		/// <summary>
+		/// Takes over the reason selected in the lookup. If none is selected, the stored reason is
+		/// left alone and the user is sent to the lookup with a message next to it.
+		/// </summary>
+		/// <returns>True if a reason was selected and taken over.</returns>
+		private bool AcceptReason()
+		{
+			Guid selectedUid = findDCReason.SelectedGuid;
+			if (selectedUid == Guid.Empty)
+			{
+				ShowReasonMissing(true);
+				findDCReason.Focus();
+				return false;
+			}
+
+			ShowReasonMissing(false);
+			_discontinueReasonUid = selectedUid;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the comment the dialog opened with, dropping what was typed since.
+		/// </summary>
+		private void RestoreComment()
+		{
+			if (this.textComment.Text != _openingComment)
+			{
+				this.textComment.Text = _openingComment;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the message that a reason has to be chosen.
+		/// </summary>
+		private void ShowReasonMissing(bool missing)
+		{
+			this.labelReasonMissing.Visible = missing;
+		}
+
+		private void findDCReason_Leave(object sender, System.EventArgs e)
+		{
+			// Only a selected reason settles the message. Leaving the lookup empty keeps it.
+			if (findDCReason.SelectedGuid != Guid.Empty)
+			{
+				ShowReasonMissing(false);
+			}
+		}
+
+		#endregion
+
 		#region Control Properties
 
+		/// <summary>
+		/// Gets or sets the text value of the comment edit control. After Cancel it is again the
+		/// text the dialog opened with.
+		/// </summary>
 		[Description("Gets or sets the text value of the comment edit control."),
 		DefaultValue("")]
 		public string Comment
@@ -77,12 +178,14 @@
 		}
 
 		/// <summary>
-		/// Shared by the property, OnLoad (which reads and defaults it) and OnClosing (which
-		/// overwrites it from the lookup).
+		/// The reason agreed with the caller, not the one currently shown. OnLoad only reads it;
+		/// it is overwritten from the lookup when the dialog closes other than by Cancel.
 		/// </summary>
 		private System.Guid _discontinueReasonUid;
 		/// <summary>
-		/// Gets or sets the discontinued reason guid ID.
+		/// Gets or sets the discontinued reason guid ID. Guid.Empty opens the dialog with the
+		/// default DC reason selected. After OK this is the selected reason and never Guid.Empty;
+		/// after Cancel it is still the value set by the caller.
 		/// </summary>
 		[Description("Gets or sets the discontinued reason guid ID."),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
@@ -99,6 +202,7 @@
 		private System.ComponentModel.IContainer components;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelConsidered;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelDCReason;
+		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelReasonMissing;
 		private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findDCReason;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmSpellCheckNote textComment;
 
@@ -125,6 +229,7 @@
 		{
 			this.labelConsidered = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this.labelDCReason = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+			this.labelReasonMissing = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this.findDCReason = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
 			this.textComment = new cyviRix.Prm.Client.UI.BaseControls.PrmSpellCheckNote();
 			this.panel.SuspendLayout();
@@ -156,6 +261,7 @@
 			this.panel.Controls.Add(this.findDCReason);
 			this.panel.Controls.Add(this.labelConsidered);
 			this.panel.Controls.Add(this.labelDCReason);
+			this.panel.Controls.Add(this.labelReasonMissing);
 			this.panel.Location = new System.Drawing.Point(3, 4);
 			this.panel.Size = new System.Drawing.Size(295, 418);
 			this.panel.Controls.SetChildIndex(this.labelDCReason, 0);
@@ -192,6 +298,17 @@
 			this.labelDCReason.Text = "D/C Reason";
 			this.labelDCReason.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// labelReasonMissing
+			// 
+			this.labelReasonMissing.ForeColor = System.Drawing.Color.Red;
+			this.labelReasonMissing.Location = new System.Drawing.Point(80, 271);
+			this.labelReasonMissing.Name = "labelReasonMissing";
+			this.labelReasonMissing.Size = new System.Drawing.Size(204, 13);
+			this.labelReasonMissing.TabIndex = 16;
+			this.labelReasonMissing.Text = "Choose a reason before pressing OK.";
+			this.labelReasonMissing.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelReasonMissing.Visible = false;
+			// 
 			// findDCReason
 			// 
 			this.findDCReason.BackColor = System.Drawing.SystemColors.Control;
@@ -201,6 +318,7 @@
 			this.findDCReason.Name = "findDCReason";
 			this.findDCReason.Size = new System.Drawing.Size(278, 23);
 			this.findDCReason.TabIndex = 18;
+			this.findDCReason.Leave += new System.EventHandler(this.findDCReason_Leave);
 			// 
 			// textComment
 			//
